When a character's clip list is too short or has an empty slot, the affected motion borrows the clip in slot 0 but keeps the speed meant for its own missing clip. A base list without a walk clip therefore gives the idle clip at double speed, and a dance list without its seventh clip gives the first dance at triple speed. A borrowed clip should have the default speed it has under its own motion. Motions whose clip is present must keep their present speeds, and the choice of slot 0 as substitute must stay.

Each Setup method hands AssignAnimationClip a motion, the clip list, a slot index and a speed literal. The index and the speed are written for the same clip: slot 1 of the base list is the walk clip, and 2f is the speed that clip wants. As long as every slot is filled, the two stay together and nothing is wrong.

They come apart in the fallback. AssignAnimationClip sets Index to 0 when it is at or past _List.Count, and again when the slot it points at is null. Only the index moves. The _Speed parameter is left as the caller wrote it, so the motion ends up with the clip of slot 0 and the speed of a slot that supplied nothing.

Take a base list with five filled clips, slots 0 to 4. SetupBase asks for Motion.FLYLOOP at slot 5 with 2f. Five is not below the count, so Index becomes 0 and the motion gets the clip that Motion.WAIT also uses. WAIT is given that clip with 1f, while FLYLOOP is given the very same clip with 2f. One clip then has two default speeds, and only one of them was chosen for it.

The sharper example is the DanceT set. With six filled clips, Motion.DANCE_T_6 asks for slot 6 with 3f, falls back to slot 0, and carries the first dance clip at triple speed. DANCE_T_0 has that clip at 1f. I expect the stored speed to reach the Unity Animation when the clips are registered, so the result is probably a visibly rushed dance rather than a harmless wrong number.

The cause is that the speed is treated as belonging to the motion, when in these sets it describes the clip in a slot. So the rule I want is that clip and speed are read from the same slot, after the fallback has been decided. That rule covers every case at once, without a special value for the substitute.

The shortest cure would be to set the speed to 1f inside AssignAnimationClip whenever the index is reset. It would give the right numbers today, because slot 0 has 1f in all four sets. But it hides a fact about the lists inside the fallback, and it goes stale silently as soon as someone tunes the first clip of a set. It would also override a speed that any other caller of this public method passes on purpose.

Instead I give each Setup method a _Speeds array in list order and let a small private method, AssignSlot, do the pairing. It asks ResolveSlot which slot really supplies the clip, then calls AssignAnimationClip with that slot and _Speeds at that slot. The decision about the slot lives in ResolveSlot alone, and AssignAnimationClip uses it too, so the two cannot drift apart.

AssignAnimationClip keeps its name, its parameters and its meaning for anyone who calls it directly: the given speed is used even if the clip is a substitute. It has to, because with a single float it cannot know what slot 0 would want. Resolving twice on the way through AssignSlot is harmless. A filled slot resolves to itself, and slot 0 always resolves to 0.

With the five-clip list, FLYLOOP now resolves to slot 0 and reads _Speeds[0], which is 1f, so it matches WAIT. FLYSTART asks for slot 4, which is filled, and still reads 2f. With the six-clip dance list, DANCE_T_6 resolves to 0 and gets 1f, while a full list of seven still gives it 3f. A base list whose slot 1 is null gives WALK the idle clip at 1f instead of 2f.

The DanceH and Nakama sets have 1f everywhere, so their results do not change at all. I still move them to the same form. If they kept bare literals, the first person to speed up one of those clips would bring the same fault back, and the file would have two conventions for one job. The cost is a line for the array and a changed last argument in each call.

The arrays have to be as long as the highest index used with them, plus one. The base set uses slots 0 to 10 and has eleven speeds, both dance sets have seven, and the Nakama set has nine. ResolveSlot returns either the index it was given or 0, so _Speeds is never read past its end, even when a clip list holds more clips than the set uses.

The outer edges stay as they are. If slot 0 is itself null and the wanted slot is missing, AssignAnimationClip still returns before it stores the motion. A list with no clips at all still fails on reading element 0, in the same method as before. That is a different question from which speed a borrowed clip gets, and I leave it alone.

What a caller can notice is the default speed of motions that borrow a clip, and nothing else. CharaAnimManager runs SetupBase, SetupDanceT and SetupNakama after Init, and those calls need no change. It is worth checking whether any code reads the stored speed and scales it per motion, since it would now see 1f where it saw 2f or 3f for a missing clip. That seems to be the wanted outcome there as well.

A test should build a base list with five clips and check that FLYLOOP has the same clip and the same speed as WAIT, and that WALK still has 2f. A second case should put a null in slot 1 of an otherwise full list, because the empty slot takes a different branch from the short list. A third should compare DANCE_T_6 with six clips and with seven, expecting 1f and 3f. One direct call of AssignAnimationClip with a missing slot and an explicit speed would pin down that the given speed still wins there.

@@ -1,6 +1,7 @@
 /*
  * Keeps one character's map from Motion to clip, clip name and default speed. The Setup methods
- * fill the map from a CharaAnimList by list index. SetupAnim and SetupDanceAnim then register
+ * fill the map from a CharaAnimList by list index; a motion takes its clip and default speed
+ * from the same slot, also when it falls back to slot 0. SetupAnim and SetupDanceAnim then register
  * those clips on a Unity Animation, named by the motion's integer value. Init must run first
  * because it creates the map. Dictionary.Add throws on a repeated key, so each motion can be
  * assigned only once per Init.
@@ -92,58 +93,78 @@
 	//アニメを設定する(通常)
 	public void SetupBase( CharaAnimList _List )
 	{
-		// The third argument is the slot in the list; walk and fly motions default to double
-		// speed.
-		AssignAnimationClip( Motion.WAIT, _List.m_AnimList, 0, 1f );
-		AssignAnimationClip( Motion.WALK, _List.m_AnimList, 1, 2f );
-		AssignAnimationClip( Motion.TWAIT, _List.m_AnimList, 2, 1f );
-		AssignAnimationClip( Motion.TWALK, _List.m_AnimList, 3, 2f );
-		AssignAnimationClip( Motion.FLYSTART, _List.m_AnimList, 4, 2f );
-		AssignAnimationClip( Motion.FLYLOOP, _List.m_AnimList, 5, 2f );
-		AssignAnimationClip( Motion.FLYSTOP, _List.m_AnimList, 6, 2f );
-		AssignAnimationClip( Motion.GAMEOVER_ST, _List.m_AnimList, 7, 1f );
-		AssignAnimationClip( Motion.GAMEOVER_LOOP, _List.m_AnimList, 8, 1f );
-		AssignAnimationClip( Motion.BANZAI, _List.m_AnimList, 9, 1f );
-		AssignAnimationClip( Motion.SAIYA, _List.m_AnimList, 10, 1f );
+		// Default speed of the clip in each slot, in list order; walk and fly clips run at double
+		// speed. The third argument below is the slot in the list.
+		float[] _Speeds = { 1f, 2f, 1f, 2f, 2f, 2f, 2f, 1f, 1f, 1f, 1f };
+		AssignSlot( Motion.WAIT, _List.m_AnimList, 0, _Speeds );
+		AssignSlot( Motion.WALK, _List.m_AnimList, 1, _Speeds );
+		AssignSlot( Motion.TWAIT, _List.m_AnimList, 2, _Speeds );
+		AssignSlot( Motion.TWALK, _List.m_AnimList, 3, _Speeds );
+		AssignSlot( Motion.FLYSTART, _List.m_AnimList, 4, _Speeds );
+		AssignSlot( Motion.FLYLOOP, _List.m_AnimList, 5, _Speeds );
+		AssignSlot( Motion.FLYSTOP, _List.m_AnimList, 6, _Speeds );
+		AssignSlot( Motion.GAMEOVER_ST, _List.m_AnimList, 7, _Speeds );
+		AssignSlot( Motion.GAMEOVER_LOOP, _List.m_AnimList, 8, _Speeds );
+		AssignSlot( Motion.BANZAI, _List.m_AnimList, 9, _Speeds );
+		AssignSlot( Motion.SAIYA, _List.m_AnimList, 10, _Speeds );
 	}
 
 	//アニメを設定する(ダンス左側)
 	public void SetupDanceH( CharaAnimList _List )
 	{
-		AssignAnimationClip( Motion.DANCE_H_0, _List.m_AnimList, 0, 1f );
-		AssignAnimationClip( Motion.DANCE_H_1, _List.m_AnimList, 1, 1f );
-		AssignAnimationClip( Motion.DANCE_H_2, _List.m_AnimList, 2, 1f );
-		AssignAnimationClip( Motion.DANCE_H_3, _List.m_AnimList, 3, 1f );
-		AssignAnimationClip( Motion.DANCE_H_4, _List.m_AnimList, 4, 1f );
-		AssignAnimationClip( Motion.DANCE_H_5, _List.m_AnimList, 5, 1f );
-		AssignAnimationClip( Motion.DANCE_H_6, _List.m_AnimList, 6, 1f );
+		float[] _Speeds = { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+		AssignSlot( Motion.DANCE_H_0, _List.m_AnimList, 0, _Speeds );
+		AssignSlot( Motion.DANCE_H_1, _List.m_AnimList, 1, _Speeds );
+		AssignSlot( Motion.DANCE_H_2, _List.m_AnimList, 2, _Speeds );
+		AssignSlot( Motion.DANCE_H_3, _List.m_AnimList, 3, _Speeds );
+		AssignSlot( Motion.DANCE_H_4, _List.m_AnimList, 4, _Speeds );
+		AssignSlot( Motion.DANCE_H_5, _List.m_AnimList, 5, _Speeds );
+		AssignSlot( Motion.DANCE_H_6, _List.m_AnimList, 6, _Speeds );
 	}
 
 	//アニメを設定する(ダンス下側)
 	public void SetupDanceT( CharaAnimList _List )
 	{
-		AssignAnimationClip( Motion.DANCE_T_0, _List.m_AnimList, 0, 1f );
-		AssignAnimationClip( Motion.DANCE_T_1, _List.m_AnimList, 1, 1f );
-		AssignAnimationClip( Motion.DANCE_T_2, _List.m_AnimList, 2, 1f );
-		AssignAnimationClip( Motion.DANCE_T_3, _List.m_AnimList, 3, 1f );
-		AssignAnimationClip( Motion.DANCE_T_4, _List.m_AnimList, 4, 1f );
-		AssignAnimationClip( Motion.DANCE_T_5, _List.m_AnimList, 5, 1f );
 		// The last dance clip of this set defaults to triple speed.
-		AssignAnimationClip( Motion.DANCE_T_6, _List.m_AnimList, 6, 3f );
+		float[] _Speeds = { 1f, 1f, 1f, 1f, 1f, 1f, 3f };
+		AssignSlot( Motion.DANCE_T_0, _List.m_AnimList, 0, _Speeds );
+		AssignSlot( Motion.DANCE_T_1, _List.m_AnimList, 1, _Speeds );
+		AssignSlot( Motion.DANCE_T_2, _List.m_AnimList, 2, _Speeds );
+		AssignSlot( Motion.DANCE_T_3, _List.m_AnimList, 3, _Speeds );
+		AssignSlot( Motion.DANCE_T_4, _List.m_AnimList, 4, _Speeds );
+		AssignSlot( Motion.DANCE_T_5, _List.m_AnimList, 5, _Speeds );
+		AssignSlot( Motion.DANCE_T_6, _List.m_AnimList, 6, _Speeds );
 	}
 	
 	//アニメを設定する(なかま)
 	public void SetupNakama( CharaAnimList _List )
 	{
-		AssignAnimationClip( Motion.NAKAMA_0, _List.m_AnimList, 0, 1f );
-		AssignAnimationClip( Motion.NAKAMA_1, _List.m_AnimList, 1, 1f );
-		AssignAnimationClip( Motion.NAKAMA_2, _List.m_AnimList, 2, 1f );
-		AssignAnimationClip( Motion.NAKAMA_3, _List.m_AnimList, 3, 1f );
-		AssignAnimationClip( Motion.NAKAMA_4, _List.m_AnimList, 4, 1f );
-		AssignAnimationClip( Motion.NAKAMA_5, _List.m_AnimList, 5, 1f );
-		AssignAnimationClip( Motion.NAKAMA_6, _List.m_AnimList, 6, 1f );
-		AssignAnimationClip( Motion.NAKAMA_7, _List.m_AnimList, 7, 1f );
-		AssignAnimationClip( Motion.NAKAMA_8, _List.m_AnimList, 8, 1f );
+		float[] _Speeds = { 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+		AssignSlot( Motion.NAKAMA_0, _List.m_AnimList, 0, _Speeds );
+		AssignSlot( Motion.NAKAMA_1, _List.m_AnimList, 1, _Speeds );
+		AssignSlot( Motion.NAKAMA_2, _List.m_AnimList, 2, _Speeds );
+		AssignSlot( Motion.NAKAMA_3, _List.m_AnimList, 3, _Speeds );
+		AssignSlot( Motion.NAKAMA_4, _List.m_AnimList, 4, _Speeds );
+		AssignSlot( Motion.NAKAMA_5, _List.m_AnimList, 5, _Speeds );
+		AssignSlot( Motion.NAKAMA_6, _List.m_AnimList, 6, _Speeds );
+		AssignSlot( Motion.NAKAMA_7, _List.m_AnimList, 7, _Speeds );
+		AssignSlot( Motion.NAKAMA_8, _List.m_AnimList, 8, _Speeds );
+	}
+
+	// Assigns the clip together with the speed of the slot that really supplies it.
+	void AssignSlot( Motion _Motion, List<AnimationClip> _List, int Index, float[] _Speeds )
+	{
+		int _Slot = ResolveSlot( _List, Index );
+		AssignAnimationClip( _Motion, _List, _Slot, _Speeds[_Slot] );
+	}
+
+	// Falls back to slot 0 when the index is past the end or the slot is empty. For example,
+	// with 5 clips, SAIYA's index 10 uses clip 0.
+	int ResolveSlot( List<AnimationClip> _List, int Index )
+	{
+		if( Index >= _List.Count ) { return 0; }
+		if( _List[Index] == null ) { return 0; }
+		return Index;
 	}
 
 	//リストに登録する
@@ -151,11 +172,9 @@
 	{
 		AnimData _AnimData = new AnimData();
 
-		// Falls back to slot 0 when the index is past the end or the slot is empty. For example,
-		// with 5 clips, SAIYA's index 10 uses clip 0. If slot 0 is empty too, the motion is left
-		// unassigned.
-		if( Index >= _List.Count ) { Index = 0; }
-		if( _List[Index] == null ) { Index = 0; }
+		// The given speed is used even for a fallback clip. If slot 0 is empty too, the motion is
+		// left unassigned.
+		Index = ResolveSlot( _List, Index );
 		if( _List[Index] == null ) { return; }
 
 		_AnimData.m_AnimClip = _List[Index];
